Exported tables should not depend on which rows happen to be scrolled into view. Today a row without a realised cell loses information: a column bound to a nested property comes out blank, a StringFormat on the binding is ignored, and combo box columns are always empty. Such rows should carry the text their bindings describe, so that long tables export completely and consistently. Template columns may stay as they are. Formatted text must also not end up in number cells the workbook format cannot read: text with group separators or a decimal comma should be exported as text, unaltered.

The text of a cell comes from one of two places. If the grid has generated an element for the row, the exporter takes the Text of the TextBlock or ComboBox it finds. If not, it falls through to the column's binding and reads a property by reflection. A DataGrid normally virtualises its rows, so in a long table most rows probably take the second route, and that route knows much less than the first.

Three gaps follow from that. The path is handed whole to GetProperty, so a dotted path matches nothing and the cell is blank; the comment beside it says as much. The result is turned into text with a plain ToString, so the binding's StringFormat never takes part. And the binding is fetched only when the column is a DataGridBoundColumn, which DataGridComboBoxColumn is not, so bind is null and the cell is empty.

The harm is that the loss is silent and depends on scrolling. The same table exported twice can differ only because the user moved the scroll bar in between, and a blank looks just like missing data. Callers pass a grid and ask for a header row, and nothing in those calls tells them that some rows are read less fully than others.

One way out is to force every row to be realised, by scrolling through the grid or switching virtualisation off. That changes the user's screen from inside an export and is slow on large tables. Another is to attach each binding to a throwaway TextBlock and let WPF evaluate it. That covers more binding features, but it creates an element for every cell and relies on binding activation outside the visual tree. The present code already evaluates bindings by hand, so I extend that.

I split the work by question. Quzhi answers what value a binding gives for an item, Luzhi follows a property path, Wenben turns a value into text, and Xialawenben finds what a combo box column displays. Danyuan keeps its order of preference: a realised TextBlock or ComboBox still wins, so what is read from those elements does not change.

Luzhi splits the path at the dots and walks one property at a time. Take a column bound to Guige.Changdu on an item whose Guige holds a Changdu of 12.5. At present GetProperty looks for a single property called "Guige.Changdu", finds none, and the cell is "". With the walk, the first step yields the Guige object, the second yields 12.5, and the cell is "12.5" under a culture with a decimal point. A null or an unknown name on the way gives null and so an empty cell. A path with one name behaves as before, and an indexer such as Items[0] still matches no property and stays blank.

The converter keeps its rule of running only on non-null values, so a converter that expects a real number is not suddenly given null. The only difference is the target type it is told. Text columns still pass typeof(string), while a combo box's selected item or selected value passes typeof(object), because that value is a key or an item and not text yet.

Formatting comes after the converter, the order WPF uses. A bare format such as F2 is accepted as shorthand for {0:F2}, again as WPF does. For a value of 2.5 with F2 the present code gives "2.5", while the new code gives "2.50" for a grid in the default en-US language. The culture is the binding's ConverterCulture if set, otherwise the grid's Language, which is what cells normally inherit; using the thread culture would recreate the mismatch on machines with other regional settings. Values without a format keep plain ToString.

A format can also be wrong for its value, for example D on a double, which makes string.Format throw a FormatException. Today such a row exports the raw value because the format is never looked at. An export that now fails on a faulty format would be a step back, so in that case I fall back to the plain text.

For a combo box column there are three possible bindings. A selected item binding gives the item directly. A selected value binding gives a key, and I search the column's ItemsSource for the first item whose SelectedValuePath equals it. With keys 1 and 2 named "A" and "B", a row holding 2 is "" today and becomes "B". If neither of those can be used, a text binding supplies the text, formatted like any other. DisplayMemberPath then picks what to show of the chosen item, and an empty path means the item itself.

Some combo box cases stay blank on purpose. A null key selects nothing; without that check, calling Equals on a null key would throw a NullReferenceException. A key that is missing from the list gives an empty cell. If the choices are supplied through an element style, so that the column's own ItemsSource is null, there is nothing to look the key up in, and I prefer a blank to a raw key posing as display text, unless a text binding can fill in.

Honouring formats raises a question in the writer. It types a cell as Number whenever the text parses under the current culture, and that default parse accepts group separators. With N0, 12345 becomes "12,345"; under an en-US thread culture this is typed Number while the text keeps its comma, which Excel would probably refuse. Visible rows can already cause this, and off-screen rows would now join them. So the type follows the spelling the file format uses: invariant culture, no group separators.

I considered writing the parsed number instead of the text, but that is risky. The grid's language and the thread culture can differ, and "2.36" parsed under a German culture reads the point as a group separator and gives 236. Leaving the text alone and only choosing its type cannot corrupt a value. The cost is that "12,345" or "2,36" arrives as a string that needs converting before it can be summed. "2.36", however, is a Number on every machine.

Tests should compare an item with no realised cell against the expected text: a nested path, a null halfway along it, F2 on 2.5, a faulty format, and a combo box key that is found, missing and null. A converter together with a format should show the order. For the writer, "2.50" should be typed Number and "12,345" String with the text untouched, under both an en-US and a German thread culture. Template columns still give an empty cell, since they have no binding of their own that Danyuan reads.

@@ -2,10 +2,13 @@
  * Builds a SpreadsheetML workbook from WPF DataGrids. Each Jiabiao call takes a snapshot of one
  * grid's visible columns as rows of strings, kept in biaoji. Sengcengwenjian later writes every
  * stored snapshot as a worksheet, in the order the tables were added. A cell's text comes from the
- * realised cell element when there is one, otherwise from the column binding's property, read by
- * reflection. Because the snapshots are strings, later edits to a grid do not change them.
+ * realised cell element when there is one. Otherwise it is worked out from the column's bindings:
+ * path by reflection, converter, StringFormat, and for combo box columns the selected item's text.
+ * Because the snapshots are strings, later edits to a grid do not change them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,16 +65,15 @@
                 {
                     continue;
                 }
-                hangji.Add(lieji.ConvertAll(l => Danyuan(l, shuju)).ToArray());
+                hangji.Add(lieji.ConvertAll(l => Danyuan(biao, l, shuju)).ToArray());
             }
             biaoji.Add(hangji);
         }
 
         /// <summary>
-        /// The cell's text: the realised cell's text, else the bound property through the
-        /// column's converter.
-        /// </summary>
-        private static string Danyuan(DataGridColumn lie, object shuju)
+        /// The cell's text: the realised cell's text, else the text the column's bindings describe.
+        /// </summary>
+        private static string Danyuan(DataGrid biao, DataGridColumn lie, object shuju)
         {
             // GetCellContent gives an element only for rows that have been generated, so rows not
             // realised fall through to the binding path below.
@@ -84,22 +86,107 @@
             {
                 return ((ComboBox)danyuan).Text;
             }
+            if (lie is DataGridComboBoxColumn)
+            {
+                return Xialawenben(biao, (DataGridComboBoxColumn)lie, shuju);
+            }
             Binding bind = lie is DataGridBoundColumn ? (lie as DataGridBoundColumn).Binding as Binding : null;
-            if (bind == null || bind.Path == null)
-            {
-                return "";
-            }
-            // Only a plain property name on the item resolves; a dotted path finds no property and
-            // gives an empty cell.
-            PropertyInfo shuxing = shuju.GetType().GetProperty(bind.Path.Path);
-            object zhi = shuxing == null ? null : shuxing.GetValue(shuju, null);
+            return bind == null ? "" : Wenben(biao, bind, Quzhi(bind, shuju, typeof(string)));
+        }
+
+        /// <summary>
+        /// The value a binding gives for an item, through its converter; null without a path.
+        /// </summary>
+        private static object Quzhi(Binding bind, object shuju, Type mubiao)
+        {
+            if (bind.Path == null || string.IsNullOrEmpty(bind.Path.Path))
+            {
+                return null;
+            }
+            object zhi = Luzhi(shuju, bind.Path.Path);
             // The converter runs only on non-null values; for example, a Doublezuanhua1 converter
             // turns 2.36 into "2.4".
             if (bind.Converter != null && zhi != null)
             {
-                zhi = bind.Converter.Convert(zhi, typeof(string), bind.ConverterParameter, bind.ConverterCulture);
-            }
-            return zhi == null ? "" : zhi.ToString();
+                zhi = bind.Converter.Convert(zhi, mubiao, bind.ConverterParameter, bind.ConverterCulture);
+            }
+            return zhi;
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from an item; an empty path is the item itself.
+        /// </summary>
+        private static object Luzhi(object zhi, string lujing)
+        {
+            if (string.IsNullOrEmpty(lujing))
+            {
+                return zhi;
+            }
+            foreach (string ming in lujing.Split('.'))
+            {
+                // A null or an unknown name on the way, indexers included, ends in null.
+                PropertyInfo shuxing = zhi == null ? null : zhi.GetType().GetProperty(ming);
+                zhi = shuxing == null ? null : shuxing.GetValue(zhi, null);
+            }
+            return zhi;
+        }
+
+        /// <summary>
+        /// The value as text, in the binding's StringFormat when it has one.
+        /// </summary>
+        private static string Wenben(DataGrid biao, Binding bind, object zhi)
+        {
+            string geshi = bind.StringFormat;
+            if (zhi == null || string.IsNullOrEmpty(geshi))
+            {
+                return zhi == null ? "" : zhi.ToString();
+            }
+            try
+            {
+                // As in WPF, a bare F2 means {0:F2}, and the grid's language gives the culture
+                // unless the binding names one.
+                return string.Format(bind.ConverterCulture ?? biao.Language.GetSpecificCulture(),
+                    geshi.Contains("{") ? geshi : "{0:" + geshi + "}", zhi);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value must not stop the export.
+                return zhi.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text a combo box column shows for an item that has no realised cell.
+        /// </summary>
+        private static string Xialawenben(DataGrid biao, DataGridComboBoxColumn lie, object shuju)
+        {
+            Binding xiangbind = lie.SelectedItemBinding as Binding;
+            Binding zhibind = lie.SelectedValueBinding as Binding;
+            Binding wenbind = lie.TextBinding as Binding;
+            object xuanxiang = null;
+            if (xiangbind != null)
+            {
+                xuanxiang = Quzhi(xiangbind, shuju, typeof(object));
+            }
+            else if (zhibind != null && lie.ItemsSource != null)
+            {
+                object jian = Quzhi(zhibind, shuju, typeof(object));
+                foreach (object xiang in lie.ItemsSource)
+                {
+                    // A null key selects nothing, even if an item's own value is null.
+                    if (jian != null && jian.Equals(Luzhi(xiang, lie.SelectedValuePath)))
+                    {
+                        xuanxiang = xiang;
+                        break;
+                    }
+                }
+            }
+            else if (wenbind != null)
+            {
+                return Wenben(biao, wenbind, Quzhi(wenbind, shuju, typeof(string)));
+            }
+            object xianshi = Luzhi(xuanxiang, lie.DisplayMemberPath);
+            return xianshi == null ? "" : xianshi.ToString();
         }
 
         /// <summary>
@@ -144,10 +231,11 @@
                             x.WriteStartElement("Cell", Ss);
                             x.WriteStartElement("Data", Ss);
                             double sz1;
-                            // Text that parses as a double under the current culture is typed
-                            // Number, and anything else is typed String; empty cells and header
-                            // text such as "Name" stay String.
-                            x.WriteAttributeString("Type", Ss, double.TryParse(danyuan, out sz1) ? "Number" : "String");
+                            // The file format spells numbers with a point and no group separators,
+                            // so only such text is typed Number. Anything else is typed String:
+                            // "1,234", empty cells and header text such as "Name".
+                            bool shuzi = double.TryParse(danyuan, NumberStyles.Float, CultureInfo.InvariantCulture, out sz1);
+                            x.WriteAttributeString("Type", Ss, shuzi ? "Number" : "String");
                             x.WriteString(danyuan);
                             x.WriteEndElement();
                             x.WriteEndElement();
